The button's client-side events cover click, key, focus and mouse movement, but there is no way to attach script to a double-click or to the right-click context menu. Pages that want a double-click action, or that want to replace the browser menu on a button, currently have to wire raw handlers around the control. Please add both as ordinary client-side events. They should behave like the existing ones in the designer, in view state, in copying and in deciding whether any script is set. Existing saved state must keep loading unchanged.

The class is a bag of script strings, one per client event, kept in a private `StateBag` under single-letter keys. Each property reads its key and returns `string.Empty` when nothing is stored. Each setter goes through `SetVal`, which trims the text and strips trailing commas and spaces. The events on offer are Initialize, Click, Paint, KeyDown, KeyUp, Blur, Focus and the five mouse events. Nothing covers a double-click or the context menu, so those two gestures cannot be handled through this object at all.

The key constants explain how the new events must fit in. The comment above them says the letters are persisted, must stay unique and must not change, even though they are out of order. The letters in use are A through H and K through N, so I and J are free. I will give `DoubleClickID` the letter "I" and `ContextMenuID` the letter "J". No existing key moves, so a saved bag from before the change loads into the same properties as before. The new keys only appear in saved state once someone sets one of the new scripts. That keeps the stored format compatible in both directions for any page that does not use them.

I considered a more general route: an indexer or a name-to-key table, so that callers could set any event by string. That would change how the class is used and bypass the per-property designer attributes (`Editor`, `ClientSideEventArguments`, `DefaultValue`). Those attributes are what make each event show up in the property grid with the script editor and the argument hint. The file's own pattern is one attributed property per event, so I follow it exactly. `DoubleClick` goes right after `Click`, where a reader would look for it. `ContextMenu` goes after `MouseOver`, at the end of the mouse group. Both take the arguments "oButton, oEvent" like the other interactive events, because a handler usually needs the event object to cancel the default menu or read the target.

The descriptions use `LocalizedDescription` with the keys "LD_ClientSideEvents_DoubleClick" and "LD_ClientSideEvents_ContextMenu", matching the naming of the others. Those resource strings probably have to be added to the shared resources alongside the existing "LD_ClientSideEvents_*" entries. That still has to be checked, or the property grid will show an empty or fallback description.

`HasData` has to learn about both properties. Today it returns true only if one of the twelve listed properties has a non-empty length. The comment there warns that a non-empty bag proves nothing, because copying empty strings fills it. Take an object whose only script is a double-click handler stored under "I". `IsDataPossible` would pass because the count is 1, but every listed length would be 0, so `HasData` would report false. `ToString` would then return an empty string instead of the "has data" text. With the two new checks placed before `Paint`, that object reports true. The short-circuit order only affects which getter runs first, not the result.

`Copy` needs the two new assignments as well. Otherwise copying settings from one button to another would silently drop these two scripts while carrying all the others. Take a source whose `DoubleClick` holds "go(), ". The setter on the source already stored "go()", and `SetVal` on the target leaves it at "go()". Take a source that has only a `ContextMenu` script. `IsDataPossible(evts)` is true, so the copy proceeds: the target receives the context-menu script and empty strings for the rest. That matches how the existing properties behave, since `Copy` already writes every property, empty or not.

`Reset` clears the whole bag, so it already resets the new events without any change. The view state plumbing (`LoadViewState`, `SaveViewState`, `TrackViewState`) works on the bag as a whole and needs nothing either. `ToString` goes through `HasData` and benefits automatically.

The part this class cannot do alone is emit the handlers. The control that renders the button probably reads each property by name when it writes its client-side initialization. It has to be checked that it picks up `DoubleClick` and `ContextMenu` and hooks them to the browser's dblclick and contextmenu events. Until that is done the properties are stored and round-tripped but not fired. The client script may also need to accept the new handler names. Both belong to the rendering side, not to this object.

Edge cases: assigning null stores null, and the getter's `is string` check turns that back into `string.Empty`, exactly as for the other events. Assigning "," keeps "," because `SetVal` never strips the first character. Assigning "   " trims to an empty string, which `HasData` treats as no data. None of this differs from the existing properties, because the new ones share the same getter shape and setter.

A test should set only `DoubleClick` and assert that `HasData` is true. It should set only `ContextMenu` on a source, copy it into a fresh object, and assert the script arrives trimmed. It should save view state containing only old keys, load it into a new instance, and check that `DoubleClick` and `ContextMenu` read as empty while the old properties keep their values. Finally, it should check that after setting the new events the saved bag contains "I" and "J" and no existing key changes meaning.

@@ -34,6 +34,8 @@
 		private const string MouseMoveID = "L";
 		private const string MouseOutID = "M";
 		private const string MouseOverID = "N";
+		private const string DoubleClickID = "I";
+		private const string ContextMenuID = "J";
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Infragistics.WebUI.Design.v5.2, Version=5.2.20052.1028, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
 		private StateBag viewState = null;
@@ -98,6 +100,27 @@
 				return o is string ? (string)o : string.Empty;
 			}
 			set	{ SetVal(ClickID, value); }
+		}
+
+		/// <summary>
+		/// Specifies the script when double-clicking the button
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This event occurs when the user double-clicks the button.</p>
+		/// </remarks>
+		[LocalizedDescription("LD_ClientSideEvents_DoubleClick")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
+		[ClientSideEventArguments("oButton, oEvent")]
+		public string DoubleClick
+		{
+			get
+			{
+				object o = this.ViewState[DoubleClickID];
+				return o is string ? (string)o : string.Empty;
+			}
+			set	{ SetVal(DoubleClickID, value); }
 		}
 
 		/// <summary>
@@ -308,6 +331,27 @@
 				return o is string ? (string)o : string.Empty;
 			}
 			set	{ SetVal(MouseOverID, value); }
+		}
+
+		/// <summary>
+		/// Specifies the script when the context menu is requested on the button.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This event occurs when the user right-clicks the WebButton or otherwise opens its context menu.</p>
+		/// </remarks>
+		[LocalizedDescription("LD_ClientSideEvents_ContextMenu")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
+		[ClientSideEventArguments("oButton, oEvent")]
+		public string ContextMenu
+		{
+			get
+			{
+				object o = this.ViewState[ContextMenuID];
+				return o is string ? (string)o : string.Empty;
+			}
+			set	{ SetVal(ContextMenuID, value); }
 		}
 		#endregion //Properties
 
@@ -381,6 +425,8 @@
 				this.MouseOut.Length > 0 ||
 				this.MouseUp.Length > 0 ||
 				this.MouseOver.Length > 0 ||
+				this.DoubleClick.Length > 0 ||
+				this.ContextMenu.Length > 0 ||
 				this.Paint.Length > 0;
 		}
 
@@ -407,6 +453,8 @@
 			this.MouseUp= evts.MouseUp;
 			this.MouseOver= evts.MouseOver;
 			this.Paint= evts.Paint;
+			this.DoubleClick= evts.DoubleClick;
+			this.ContextMenu= evts.ContextMenu;
 		}
 
 		/// <summary>
